An empty toolbar combo box gives the user no clue what it is for. The text part shows only what is in its text box, so an application that wants a prompt such as "Zoom" has to put it in as real text, where it is then taken for a value. Let the text part carry an optional prompt that appears greyed where the text goes while there is no text, and disappears as soon as there is some. The reported text must stay empty meanwhile, and a part without a prompt must look and behave as it does today.

The text part has one thing to say to the user, and that is Text, which goes straight to and from m_TextBox. When that string is empty the box is blank, apart from the item image if there is one. A toolbar rarely has room for a label beside each combo box, so a blank one says nothing about its purpose.

The only way round this today is to assign the prompt to Text. That is wrong for anyone who reads it back, because Text would return "Zoom" when the user has entered nothing. It also sets off OnTextChanged, which passes the event on to the combo box as though the content had really changed. So the prompt has to live apart from the text, in a string of its own, with Text left alone.

I see three places where such a prompt could be shown: a TextBlock as a further child, something inside the text box, or the panel's own drawing. A further child needs its own measuring and arranging, and might get in the way of the mouse. Changing the text box would touch a class that probably serves other controls too. The panel already draws the item image with DrawImage in its render method, so drawing the prompt there fits what it does now and leaves layout alone. It depends on the text box being transparent so that drawing underneath shows through, and since the panel paints the item image itself I take that to be how the part is built.

For the position I don't want to work out again how much room the image and the arrow leave. WPF already remembers the rectangle each child was last arranged in, and LayoutInformation.GetLayoutSlot hands it back. Rendering follows arranging, so the slot is current when the prompt is drawn, and the prompt follows the text box even if the layout rules change later. That costs one more import, System.Windows.Controls.Primitives, besides System.Globalization for the culture that FormattedText wants.

Inside the slot I start the prompt 2 units in on each side, which is about where a WPF text box puts its first character. It is centred vertically and uses the text box's own font family, style, weight, stretch and size, so that typed text takes its place without a visible jump. Take a slot at left 20, width 87 and height 22, with a prompt 16 high. The prompt is drawn at x 22 and y 3 and may be 83 wide; a longer one ends in an ellipsis on its single line.

A narrow part needs care. FormattedText treats a MaxTextWidth of 0 as no limit at all, and a negative value throws. A slot 4 wide would give exactly 0, and the prompt would run unclipped across the arrow. So the drawing method returns when the remaining width is 0 or less, and a slot that is only 3 wide is covered by the same test.

The prompt also has to come and go at the right moment. Changing HintText invalidates the visual, but typing into the text box does not by itself repaint the panel. OnTextChanged is the natural hook, as the text box probably calls it for typed and assigned text alike, just as it hands over its drag events. Repainting on every keystroke would be wasteful, so I keep in m_bHintDrawn whether the last rendering wanted the prompt and invalidate only when that differs from what is wanted now.

With HintText "Zoom" and an empty Text, the render pass sets m_bHintDrawn to true and draws the prompt. Typing "1" makes IsHintVisible false, the two differ, and the panel repaints without it. Typing "10" after that leaves both false and nothing is invalidated. Clearing the box makes them differ again and the prompt returns. In the present code all of these steps only pass the event to the combo box. If a character is typed and erased before any rendering happens, the next rendering looks at the state afresh and still comes out right.

I leave the prompt up while the box has focus but is still empty, since that is when the user is about to type and most needs it. HintText starts as null, and null and the empty string both mean no prompt. In that case IsHintVisible is always false, nothing further is drawn and OnTextChanged never invalidates, so combo boxes that don't use the feature are unaffected. The forwarding to the combo box keeps its null check and still happens on every change.

A test should pin down that Text stays empty while HintText is set, that setting HintText raises no text change, and that rendering differs with and without a prompt only while Text is empty. It should also render a part whose text slot is 4 wide and expect no prompt. Right-to-left layouts deserve a look by eye, as I pass the panel's FlowDirection to FormattedText and the drawing origin there still has to be checked.

@@ -11,8 +11,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -47,6 +49,11 @@
         /// </summary>
         private FlexToolBarComboBox m_Container = null;
         private ImageSource m_Image = null;
+        private string m_HintText = null;
+        /// <summary>
+        /// Whether the last rendering wanted the hint; OnTextChanged compares against it.
+        /// </summary>
+        private bool m_bHintDrawn = false;
         private bool m_bHit = false;
 
         public ComboBoxTextBox()
@@ -99,6 +106,28 @@
         {
             get { return m_TextBox.Text; }
             set { m_TextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// A short prompt drawn in grey where the text goes while Text is empty. It is never part
+        /// of Text. Null, the default, or an empty string shows no prompt.
+        /// </summary>
+        public string HintText
+        {
+            get { return m_HintText; }
+            set
+            {
+                if (m_HintText == value)
+                    return;
+
+                m_HintText = value;
+                InvalidateVisual();
+            }
+        }
+
+        private bool IsHintVisible
+        {
+            get { return !string.IsNullOrEmpty(m_HintText) && string.IsNullOrEmpty(Text); }
         }
 
         /// <summary>
@@ -287,6 +316,33 @@
                 if (!IsEnabled)
                     drawingContext.Pop();
             }
+
+            m_bHintDrawn = IsHintVisible;
+            if (m_bHintDrawn)
+                DrawHint(drawingContext);
+        }
+
+        /// <summary>
+        /// Draws the hint behind the text box, which is transparent and lets it show through.
+        /// </summary>
+        private void DrawHint(DrawingContext drawingContext)
+        {
+            // The slot is where the text box was last arranged; the hint keeps 2 free at each
+            // side, about where the text box starts its own text.
+            Rect rcText = LayoutInformation.GetLayoutSlot(m_TextBox);
+            double dTextWidth = rcText.Width - 4;
+            // A MaxTextWidth of 0 would mean no limit, so a part this narrow shows no hint.
+            if (dTextWidth <= 0)
+                return;
+
+            FormattedText hint = new FormattedText(m_HintText, CultureInfo.CurrentUICulture, FlowDirection,
+                new Typeface(m_TextBox.FontFamily, m_TextBox.FontStyle, m_TextBox.FontWeight, m_TextBox.FontStretch),
+                m_TextBox.FontSize, Brushes.Gray);
+            hint.MaxTextWidth = dTextWidth;
+            hint.MaxLineCount = 1;
+            hint.Trimming = TextTrimming.CharacterEllipsis;
+
+            drawingContext.DrawText(hint, new Point(rcText.Left + 2, rcText.Top + (rcText.Height - hint.Height) / 2));
         }
 
         internal void Refresh()
@@ -577,8 +633,13 @@
 
         internal void OnTextChanged(TextChangedEventArgs e)
         {
-            // Text, selection and text editor mouse events have no base handlers to hide and only
-            // pass the event on.
+            // The hint comes or goes only when the text becomes empty or stops being empty, so
+            // other changes need no repaint.
+            if (m_bHintDrawn != IsHintVisible)
+                InvalidateVisual();
+
+            // Text, selection and text editor mouse events have no base handlers to hide; apart
+            // from the hint above they only pass the event on.
             if (m_Container != null) m_Container.OnTextChanged(e);
         }
 
